A login to a voice-mail server can report success although the server's version or its primary location was never read. The program then treats the server as very old, or works with a blank location. When the same object is used for a second server, the first one's version, location and address can also linger. A login should count as connected only when version and primary location are both known. Otherwise it should fail with a clear reason, even if reading them throws, and nothing read from any server should remain. A restore depends on these values describing its target.

LoginDatabase does its work in two halves, and only the first is protected. Resolving the host and opening the connection sit inside the try, so a failure there becomes an error text and a return of false. Creating DatabaseFunctions, reading the version and reading the location come after the catch. What goes wrong in that second half is either ignored or thrown at the caller, although the method promises to explain a failure through pErrorText.

The version is the first gap. The result of the vw_version query goes straight into UnityVersionString and nothing looks at it. VersionPart splits that text on dots, dashes and spaces and gives 0 for every part that is missing or not a number. A version that could not be read is therefore indistinguishable from version 0.0.0, and each version check quietly answers as if the server were ancient. The program does ask IsConnectionVersionAtLeast(10, 5, 2) elsewhere, so a wrong answer there probably steers a restore down the path for old servers.

The location is the second gap. If FillDataTableBlocking is not successful, the if is simply skipped, the status still becomes Connected and the method returns true. If it were successful with no rows, Rows[0] would throw outside the try with the connection still open. The third argument, true, may already make an empty result unsuccessful, but that has to be checked in ConnectionAdoNetDatabaseFunctions, and I prefer not to depend on it.

The third gap is what survives between servers. Logout resets the status, the connection and DatabaseFunctions, but leaves the version string, both location properties and the IP address alone. The login form works by default on one shared ConnectionServer, so a second login on the same object is an ordinary case. The message restore takes its SMTP host from DatabaseServerIpAddress, which makes a leftover address more than cosmetic.

Take an object connected to a server with version 14.0.1.11900-146, followed by a login to a second server that refuses the password. Today the method returns false and the status is Disconnected, yet UnityVersionMajor still gives 14 and IsConnectionVersionAtLeast(10, 5, 2) still gives true. With the new Logout the version string is empty, the major number is 0 and the same check gives false, just as on an object that has never been logged in.

Now take a server whose version query gives an empty text. Today the login succeeds, UnityVersionMajor is 0, and the comparison with 10, 5, 2 stops at the first number and answers false. With the new lines ParseVersion yields five zeros, ReadVersion sees a major number of 0 and returns false with "The server did not give its version.", and LoginDatabase logs that text, logs out and returns false. For 14.0.1.11900-146 the numbers are 14, 0, 1, 11900 and 146 both ways, so that server is judged exactly as now.

I bring all of the reading inside the existing try. A local loggedIn starts as false and becomes true only when ReadVersion and ReadPrimaryLocation have both succeeded, so the catch needs only to store the message. One block after it then handles every failure by logging, calling Logout and returning false. I use a separate flag and do not test whether pErrorText is empty, because an exception may carry an empty message and that must not pass for success.

A smaller remedy would be to keep accepting such a server and only write a warning to the log. That leaves each caller to find out for itself that the version or the location is missing, while the callers that do check look at DatabaseConnectionStatus for Connected. Making that status trustworthy is the better bargain. The price is that a server which used to be let in with a blank location is now turned away, and that is a difference users can notice.

I also considered keeping the old connection alive until the new one has proved itself, so that a failed attempt would cost nothing. That would change what a failed login means: today Logout runs before the attempt and the object ends up Disconnected. The forms probably rely on that, so I keep the order and only make the disconnected state complete.

For the version it makes sense to parse once, at the moment when the text is judged. ParseVersion keeps the same separators and the same rule of 0 for a missing or unreadable part, but returns all five numbers, and _versionNumbers holds them beside UnityVersionString. UnityVersionMajor and IsConnectionVersionAtLeast then compare precisely the numbers that the login accepted. The array has five places, matching the five values in wanted, so the loop stays within bounds.

I refuse a version only when its major number is 0. A text such as 14.0 has no revision, build or ES number, and those have always counted as 0, so demanding more would shut out servers that work today. When the text is there but does not start with a usable number, the message repeats it, since the user can do more with the odd value than with a general complaint.

For the location, a failed query, an empty table and an empty ObjectId all lead to the same refusal. A blank SmtpDomain is still accepted: today it is stored as it comes, and I have no ground for calling a server without one unusable. PrimaryLocationObjectId is handed on to DatabaseFunctions as before, only now it is certain to be set whenever the login succeeds.

Logout leaves the server name, login name and password in place. They are what the user entered, not something learned from a server, and a form may want to offer them again after a failure. The early return just ahead of the Logout call is also unaffected, so a request refused there does not disturb the current login. The summary of LoginDatabase has to say both things, because its present wording promises neither.

The tests should first pin down the good path: major number 14 and the SMTP domain are already expected after a login and must still come back. New cases should cover an empty version, a version without a leading number, an unsuccessful location query, an empty location table and a read that throws. Each should give false, a non-empty error text, a Disconnected status and a null CxnDbConnection. One more should log in to a good server and then fail on another, and check that version, location and address are all empty afterwards.

@@ -27,13 +27,21 @@
         public ConnectionStatus DatabaseConnectionStatus { get; private set; } = ConnectionStatus.Disconnected;
 
         public string UnityVersionString { get; private set; } = "";
-        public int UnityVersionMajor { get { return VersionPart(0); } }
+        public int UnityVersionMajor { get { return _versionNumbers[0]; } }
         public string PrimaryLocationObjectId { get; private set; } = "";
         public string PrimaryLocationDomainName { get; private set; } = "";
 
+        private const int VersionNumberCount = 5;
+
+        /// <summary>The numbers of UnityVersionString: major, minor, rev, build, es. All 0 while not connected.</summary>
+        private int[] _versionNumbers = new int[VersionNumberCount];
+
         /// <summary>
         /// Opens the server's database with the login given and reads its version and primary
-        /// location. On failure pErrorText says why (server not reachable, login refused, ...).
+        /// location; only a server that gives both counts as connected. On failure pErrorText says why
+        /// (server not reachable, login refused, version or location not readable, ...).
+        /// A login that is tried and fails leaves nothing behind that was read from this or an earlier
+        /// server; when a field is blank nothing is tried and the current login stays.
         /// </summary>
         public bool LoginDatabase(string pServerName, string pLoginName, string pPassword, Form pInvokingForm, out string pErrorText)
         {
@@ -45,6 +53,7 @@
                 return false;
             }
             Logout();
+            var loggedIn = false;
             DatabaseServerName = pServerName.Trim();
             DatabaseLoginName = pLoginName.Trim();
             DatabaseLoginPassword = pPassword;
@@ -55,43 +64,85 @@
                 CxnDbConnection = new IfxConnection(string.Format("Host={0};Server={0};Database=unitydirdb;UID={1};PWD={2}",
                                                                   DatabaseServerName, DatabaseLoginName, DatabaseLoginPassword));
                 CxnDbConnection.Open();
+                DatabaseFunctions = new ConnectionAdoNetDatabaseFunctions(CxnDbConnection, DatabaseLoginName, pInvokingForm, DatabaseServerName);
+                loggedIn = ReadVersion(out pErrorText) && ReadPrimaryLocation(out pErrorText);
             }
             catch (Exception ex)
             {
                 pErrorText = ex.Message;
-                Logger.Log("(error) logging in to the database of " + DatabaseServerName + ":" + ex.Message);
+            }
+            if (!loggedIn)
+            {
+                Logger.Log("(error) logging in to the database of " + DatabaseServerName + ":" + pErrorText);
                 Logout();
                 return false;
             }
 
-            DatabaseFunctions = new ConnectionAdoNetDatabaseFunctions(CxnDbConnection, DatabaseLoginName, pInvokingForm, DatabaseServerName);
-            UnityVersionString = DatabaseFunctions.GetSingleValueFromQuery("SELECT FIRST 1 Version FROM vw_version");
-            DataTable location;
-            if (DatabaseFunctions.FillDataTableBlocking("SELECT FIRST 1 ObjectId, SmtpDomain FROM vw_locationvms", out location, true).Successful)
-            {
-                PrimaryLocationObjectId = location.Rows[0]["ObjectId"].ToString();
-                PrimaryLocationDomainName = location.Rows[0]["SmtpDomain"].ToString();
-                DatabaseFunctions.PrimaryLocationObjectId = PrimaryLocationObjectId;
-            }
             DatabaseConnectionStatus = ConnectionStatus.Connected;
             Logger.Log(string.Format("Logged in to {0} ({1}), version {2}", DatabaseServerName, DatabaseServerIpAddress, UnityVersionString));
             return true;
         }
 
+        /// <summary>Reads the server's version. False when there is none or its major number is not readable.</summary>
+        private bool ReadVersion(out string pErrorText)
+        {
+            pErrorText = "";
+            string version = DatabaseFunctions.GetSingleValueFromQuery("SELECT FIRST 1 Version FROM vw_version");
+            var numbers = ParseVersion(version);
+            if (numbers[0] == 0)
+            {
+                pErrorText = string.IsNullOrWhiteSpace(version)
+                    ? "The server did not give its version."
+                    : "The server's version is not understood: " + version;
+                return false;
+            }
+            UnityVersionString = version;
+            _versionNumbers = numbers;
+            return true;
+        }
+
+        /// <summary>Reads the server's primary location. False when it has none or it cannot be read.</summary>
+        private bool ReadPrimaryLocation(out string pErrorText)
+        {
+            pErrorText = "";
+            DataTable location;
+            if (!DatabaseFunctions.FillDataTableBlocking("SELECT FIRST 1 ObjectId, SmtpDomain FROM vw_locationvms", out location, true).Successful ||
+                location.Rows.Count == 0 || location.Rows[0]["ObjectId"].ToString() == "")
+            {
+                pErrorText = "The primary location of the server could not be read.";
+                return false;
+            }
+            PrimaryLocationObjectId = location.Rows[0]["ObjectId"].ToString();
+            PrimaryLocationDomainName = location.Rows[0]["SmtpDomain"].ToString();
+            DatabaseFunctions.PrimaryLocationObjectId = PrimaryLocationObjectId;
+            return true;
+        }
+
+        /// <summary>Closes the connection and forgets all that was read from the server; the names and logins stay.</summary>
         private void Logout()
         {
             DatabaseConnectionStatus = ConnectionStatus.Disconnected;
             CxnDbConnection?.Dispose();
             CxnDbConnection = null;
             DatabaseFunctions = null;
+            DatabaseServerIpAddress = "";
+            UnityVersionString = "";
+            _versionNumbers = new int[VersionNumberCount];
+            PrimaryLocationObjectId = "";
+            PrimaryLocationDomainName = "";
         }
 
-        /// <summary>Part i of the version "major.minor.rev.build-es" (dots and dashes split it); 0 when missing.</summary>
-        private int VersionPart(int pIndex)
+        /// <summary>The numbers of the version "major.minor.rev.build-es" (dots and dashes split it); 0 for each one missing.</summary>
+        private static int[] ParseVersion(string pVersion)
         {
-            var parts = UnityVersionString.Split('.', '-', ' ');
-            int value;
-            return pIndex < parts.Length && int.TryParse(parts[pIndex], out value) ? value : 0;
+            var numbers = new int[VersionNumberCount];
+            var parts = (pVersion ?? "").Split('.', '-', ' ');
+            for (var i = 0; i < numbers.Length && i < parts.Length; i++)
+            {
+                int value;
+                numbers[i] = int.TryParse(parts[i], out value) ? value : 0;
+            }
+            return numbers;
         }
 
         /// <summary>True when the server's version is at least the one given (major, minor, rev, build, es).</summary>
@@ -100,8 +151,8 @@
             var wanted = new[] { pMajor, pMinor, pRev, pBuild, pEs };
             for (var i = 0; i < wanted.Length; i++)
             {
-                if (VersionPart(i) != wanted[i])
-                    return VersionPart(i) > wanted[i];
+                if (_versionNumbers[i] != wanted[i])
+                    return _versionNumbers[i] > wanted[i];
             }
             return true;
         }
